The level tree and graph-answer tests check collections awkwardly. They project names with Select, compare them as arrays, then go back into the same lists by index for single properties. Only the first level's pattern and the last level's portal flag are checked. A friend entry of the wrong shape fails with a bare cast exception. Each element should be checked in place, with failures naming the element.

In the level tree test, each list of levels is checked twice. First the names go through Select and are compared against a string array. Then the same list is indexed again for extra facts: levels[2].IsPortal and levels[0].LevelPattern. The middle list is reached as first.ListLevels()[0].ListLevels(), so a zero index is hidden inside the chain. Only the name comparison confirms that "1" has only one child. The Select comparison does catch a wrong count, but the extra properties are checked on only two of the three entries. The friends check in the graph-answer test has the same pattern. It casts each element to Dictionary<string, string> inside a Select lambda. If an entry is not such a dictionary, the failure is an InvalidCastException thrown while the sequence is enumerated, not an assertion.

xUnit already has the idiom for this: Assert.Collection takes one inspector per element and checks the count. Assert.Single returns the only element, or fails with a clear message. Assert.IsAssignableFrom returns the value typed. I prefer IsAssignableFrom over IsType here. The current cast also accepts subclasses of Dictionary<string, string>, and IsType would quietly make the check stricter than it is now. Another option is to keep the Select comparisons and add more indexed asserts. That would make the test longer without grouping each level's facts next to its name, so I don't take it.

With per-element inspectors, each level can carry all its own checks. "1a-i" keeps its "CB" pattern check. "1a-ii" gains a check of its "CA" pattern, and both ordinary levels assert IsPortal is false. The portal entry asserts its name is "Portal" and that IsPortal is true. Take a builder that wrongly gives "1a-ii" the pattern "CB". Today the test passes, because only levels[0].LevelPattern is read. With the new checks it fails inside the second inspector, and xUnit reports that element's index. The sublevel under "1" is taken with Assert.Single. If "1" ever gains a second child, the test fails there with a count message. Today it fails with a mismatch between arrays of names.

For the friends list, the inspectors compare "Ann" and "Bo" in order, as the array did. The difference is what a malformed answer produces. Today a non-dictionary element throws InvalidCastException out of the lambda. Now IsAssignableFrom reports the expected and actual types for that element. The empty-list check on an answer without a friends key stays as it is.

The other asserts remain: the Same checks on first and last, the root being its own parent, the picture URL and the profile fields. System.Linq stays imported. Collection and Single accept the List<Level> and List<object> values that ListLevels and DeserializeJSONFriends return today, so no calls into the library change.

@@ -26,12 +26,29 @@
         Assert.Same(first, last);
         // The root level is its own parent.
         Assert.Same(world, world.Parent());
-        Assert.Equal(new[] { "1", "1b" }, world.ListLevels().Select(level => level.LevelName));
-        Assert.Equal(new[] { "1a" }, first.ListLevels().Select(level => level.LevelName));
-        List<Level> levels = first.ListLevels()[0].ListLevels();
-        Assert.Equal(new[] { "1a-i", "1a-ii", "Portal" }, levels.Select(level => level.LevelName));
-        Assert.True(levels[2].IsPortal);
-        Assert.Equal("CB", levels[0].LevelPattern);
+        Assert.Collection(world.ListLevels(),
+            level => Assert.Equal("1", level.LevelName),
+            level => Assert.Equal("1b", level.LevelName));
+        Level sublevel = Assert.Single(first.ListLevels());
+        Assert.Equal("1a", sublevel.LevelName);
+        Assert.Collection(sublevel.ListLevels(),
+            level =>
+            {
+                Assert.Equal("1a-i", level.LevelName);
+                Assert.Equal("CB", level.LevelPattern);
+                Assert.False(level.IsPortal);
+            },
+            level =>
+            {
+                Assert.Equal("1a-ii", level.LevelName);
+                Assert.Equal("CA", level.LevelPattern);
+                Assert.False(level.IsPortal);
+            },
+            level =>
+            {
+                Assert.Equal("Portal", level.LevelName);
+                Assert.True(level.IsPortal);
+            });
     }
 
     [Fact]
@@ -62,7 +79,9 @@
         Assert.Equal("42", profile["id"]);
         Assert.Equal("Kris", profile["first_name"]);
         List<object> friends = Util.DeserializeJSONFriends(answer);
-        Assert.Equal(new[] { "Ann", "Bo" }, friends.Select(friend => ((Dictionary<string, string>)friend)["first_name"]));
+        Assert.Collection(friends,
+            friend => Assert.Equal("Ann", Assert.IsAssignableFrom<Dictionary<string, string>>(friend)["first_name"]),
+            friend => Assert.Equal("Bo", Assert.IsAssignableFrom<Dictionary<string, string>>(friend)["first_name"]));
         // An answer with no friends key gives an empty list rather than null or an exception.
         Assert.Empty(Util.DeserializeJSONFriends("{\"id\":\"42\"}"));
     }
